The local catalogue test runs a single search: the year 2023, a cloud cover limit of 30 and one search polygon, leaving scene A. That one outcome cannot show that the settings drive the search. Scene C is never found by any search, and there is only one yearly file, so a fixed year or a fixed limit would go unnoticed. Please cover searches that differ in year, cloud cover limit and search polygon, each stating exactly which scenes must be kept. The existing checks on scene A's date, footprint and quicklook setting must stay as they are.

The present test writes one catalogue for 2023 with three scenes, builds a config, fills the settings with a limit of 30, and searches the polygon (-1,-1)-(3,3). A has cloud cover 10 and lies inside, B has 80 and lies inside, C has 5 and lies at (50,50)-(51,51). Only A survives, and the test then looks closely at that row. As a check of how a row is carried over it is good. As a check that the search follows its inputs it is thin, because every input has just one value.

Some mistakes would slip through. If the year placeholder in the URL always resolved to 2023, the test would still pass, since catalogue_2023.csv is the only file there is. If the limit were stuck at 30, it would still pass. C is worse: it is expected to be absent, and nothing ever shows that it can be present. A footprint that failed to load at all would look the same as one rejected by the search polygon.

So I want a handful of searches over the same data, each varying one input from the existing case, or two where that is needed. A theory suits this well: the rows state year, limit, extent and expected scenes, and the body stays the same. The existing fact remains separate, because its assertions on Date, Extent and GeoRefType concern one particular row and would be awkward to parameterise.

For the year to matter I need a second yearly file. I add catalogue_2022.csv with a single scene D, cloud cover 20, on the same footprint as A and B. Sharing the footprint is deliberate: a 2022 search over (-1,-1)-(3,3) with limit 30 must give D, while the same search for 2023 gives A. Only the year separates them, so the expected scene tells me directly which file was read.

The limit gets a case at 80 over the same polygon. Under the present settings the filter reads CloudCover <= 30, so B with 80 is dropped and A is the whole result. With 80 the filter should read CloudCover <= 80, and both A and B must come back. I choose 80 rather than 100 because B then sits exactly on the limit, which also pins the inclusive comparison that the config asks for.

For the polygon I use two extents. (49,49)-(52,52) surrounds C alone and must return C, which proves that C is loadable and that its absence elsewhere is the spatial filter's work. (-1,-1)-(52,52) covers all three footprints with the limit back at 30, so A and C are kept and B is still dropped. That last case has both filters active on a result with more than one row, which the present test never has.

A search that finds nothing is tempting too. I leave it out, because nothing in this test says whether the searcher treats an empty outcome as a plain empty table or as something to report, and I would be inventing a contract. Likewise I keep each search within one calendar year: the URL only mentions StartDate, so a range across two years has no defined meaning for this config.

Sharing the setup means splitting the present method. The catalogue files and the config go into one helper, the settings into another that takes year and limit, and the searcher into a third that takes the settings and an extent. I do not fold the result table into a helper; both tests open it with the same short expression and dispose it locally with using, so the table's lifetime stays plain to read where the rows are checked.

Provider registration has to move. Today the test calls FeatureTableLoader.AddProvider itself, and the comment there already says that registration is static and lasts for the rest of the process. With one fact that is harmless, but with five runs it would pile up five identical providers. The static constructor of the test class already does the one-time spatial reference setup, so registering there, after that setup, gives one registration for all tests in the class.

Each search still gets its own temporary directory, because the searcher helper writes the catalogue afresh every time. That costs two small files per case and avoids any question of whether something along the way remembers a connection by its path. It also keeps the cases independent of the order in which they run.

For the comparison I read the ID of every valid feature, sort the IDs and join them with commas, then compare with a string such as A,C. Sorting matters because the order in which rows are written is not something this test means to promise. Comparing the whole joined string matters as well: a missing scene, an extra one and a duplicate all fail, where a mere containment check would let extras through.

The existing fact keeps its inputs and all its assertions: 2023, limit 30, the same polygon, and then A with its date, extent and Calculate setting. The comments need care, though. The one on the placeholders names 2023 and 30 as the only values, which stops being true, and the header speaks of a single test. Both should describe the varied searches. What remains to be confirmed by running is that the searcher handles the wider polygon and the second year as I expect; the config gives every reason to think so.

@@ -2,9 +2,10 @@
  * Runs SatelliteSceneSearcher against a local CSV catalogue. A custom feature table loader
  * provider is registered that reads semicolon-separated scene rows as WGS84 polygons. The search
  * config's URL pattern and result filter are filled from the search settings, and the matching
- * rows are written into a temporary feature table. The test checks that only the scene passing
+ * rows are written into a temporary feature table. One test checks that only the scene passing
  * both the cloud filter and the spatial filter is kept, with its parsed date, footprint and
- * quicklook settings.
+ * quicklook settings. Another varies the year, the cloud cover limit and the search polygon, and
+ * checks which scenes are kept.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
         // Spatial reference and reprojection factories must be set up before
         // SpatRefHelpers.GcsWgs84 is used below.
         SpatRefHelpers.Initialize(new GDALSpatRefFactory(1000), new GDALReprojectionFactory(1000));
+        // Registration is static and lasts for the rest of the process, so it is done once here for
+        // all tests.
+        FeatureTableLoader.AddProvider(new CsvCatalogueProvider());
     }
 
     /// <summary>
@@ -60,11 +64,9 @@
         }
     }
 
-    [Fact]
-    public void OpticalSearch_RunsAgainstLocalCatalogue()
+    // Writes the 2022 and 2023 catalogues to a new directory and returns the config to search them.
+    private static string CreateLocalConfig()
     {
-        // Registration is static, so the provider stays registered for the rest of the process.
-        FeatureTableLoader.AddProvider(new CsvCatalogueProvider());
         string dir = Directory.CreateTempSubdirectory().FullName;
         // A and B share the footprint (0,0)-(2,2) but have cloud cover 10 and 80; C lies at
         // (50,50)-(51,51).
@@ -73,33 +75,48 @@
             "A;SAT-1;2023-05-01 10:00:00;10;0;0;2;0;2;2;0;2\n" +
             "B;SAT-1;2023-06-01 10:00:00;80;0;0;2;0;2;2;0;2\n" +
             "C;SAT-2;2023-07-01 10:00:00;5;50;50;51;50;51;51;50;51\n");
-        // The test expects [StartDate|yyyy] to become 2023, naming the file written above, and
-        // [MaxCloudCover] to become 30 in the filter.
-        string config = JsonConvert.SerializeObject(new
+        // D is the only scene of 2022 and has the same footprint as A and B.
+        File.WriteAllText(Path.Combine(dir, "catalogue_2022.csv"),
+            "ID;Satellite;Date;CloudCover;X1;Y1;X2;Y2;X3;Y3;X4;Y4\n" +
+            "D;SAT-1;2022-05-01 10:00:00;20;0;0;2;0;2;2;0;2\n");
+        // The tests expect [StartDate|yyyy] to become the searched year, naming one of the files
+        // written above, and [MaxCloudCover] to become the limit from the settings.
+        return JsonConvert.SerializeObject(new
         {
             Name = "Local",
             Url = Path.Combine(dir, "catalogue_[StartDate|yyyy].csv"),
             ResultFilter = "CloudCover <= [MaxCloudCover]",
             QuicklookInfo = new { GeoRefType = "Calculate" }
         });
-        var settings = new OpticalSearchSettings
-        {
-            StartDate = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc),
-            EndDate = new DateTime(2023, 12, 31, 0, 0, 0, DateTimeKind.Utc),
-            MaxCloudCover = 30
-        };
+    }
+
+    // Settings for a search within one calendar year.
+    private static OpticalSearchSettings CreateSettings(int year, int maxCloudCover) => new()
+    {
+        StartDate = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        EndDate = new DateTime(year, 12, 31, 0, 0, 0, DateTimeKind.Utc),
+        MaxCloudCover = maxCloudCover
+    };
+
+    // Every searcher gets its own copy of the catalogue, so the searches do not share files.
+    private static SatelliteSceneSearcher CreateSearcher(OpticalSearchSettings settings, Extent searchExtent) => new()
+    {
+        SearchPolygon = new DMultiPolygon(searchExtent, SpatRefHelpers.GcsWgs84),
+        Parameters = settings,
+        Configs = [CreateLocalConfig()]
+    };
+
+    [Fact]
+    public void OpticalSearch_RunsAgainstLocalCatalogue()
+    {
+        var settings = CreateSettings(2023, 30);
         using var result = new TempFeatureTableLoader(GeometryType.Polygon, false, SpatRefHelpers.GcsWgs84).OpenExisting(ProcessInfo.NoDialog);
         // The result table takes its columns from the search settings, ready for the searcher to
         // fill.
         result.Columns.AddRange(settings.GetColumns(false).ToArray());
 
-        new SatelliteSceneSearcher
-        {
-            // The polygon (-1,-1)-(3,3) covers the footprint of A and B but not C.
-            SearchPolygon = new DMultiPolygon(new Extent(-1, -1, 3, 3), SpatRefHelpers.GcsWgs84),
-            Parameters = settings,
-            Configs = [config]
-        }.Run(ProcessInfo.NoDialog, result);
+        // The polygon (-1,-1)-(3,3) covers the footprint of A and B but not C.
+        CreateSearcher(settings, new Extent(-1, -1, 3, 3)).Run(ProcessInfo.NoDialog, result);
 
         // B is dropped by the cloud cover filter, C lies outside the search polygon.
         var row = Assert.Single(result.ValidFeatures);
@@ -110,4 +127,26 @@
         // The GeoRefType set in the config is stored on the row and read back from it.
         Assert.Equal(QuickLookGeoRefType.Calculate, QuicklookInfo.CreateFromFeature(row).GeoRefType);
     }
+
+    [Theory]
+    // B lies exactly on the cloud cover limit, which is inclusive.
+    [InlineData(2023, 80, -1, -1, 3, 3, "A,B")]
+    // Only C lies within the polygon.
+    [InlineData(2023, 30, 49, 49, 52, 52, "C")]
+    // The polygon covers all scenes, B is still too cloudy.
+    [InlineData(2023, 30, -1, -1, 52, 52, "A,C")]
+    // The start date selects the catalogue of the other year.
+    [InlineData(2022, 30, -1, -1, 3, 3, "D")]
+    public void OpticalSearch_KeepsScenesMatchingSettings(int year, int maxCloudCover, int minX, int minY, int maxX, int maxY, string expectedIds)
+    {
+        var settings = CreateSettings(year, maxCloudCover);
+        using var result = new TempFeatureTableLoader(GeometryType.Polygon, false, SpatRefHelpers.GcsWgs84).OpenExisting(ProcessInfo.NoDialog);
+        result.Columns.AddRange(settings.GetColumns(false).ToArray());
+
+        CreateSearcher(settings, new Extent(minX, minY, maxX, maxY)).Run(ProcessInfo.NoDialog, result);
+
+        // The order of the result rows is not part of the check.
+        var ids = result.ValidFeatures.Select(row => (string)row["ID"]).OrderBy(id => id, StringComparer.Ordinal);
+        Assert.Equal(expectedIds, string.Join(",", ids));
+    }
 }
